A vendor's settings are only partly usable through VendorDoc. The claim info option has an attribute tag but cannot be read or set through the class. The culture comes back only as raw text and has no setter, so anyone who needs a real culture has to parse a name that may be missing or unknown.

Make the claim info option readable and writable like the other options. Let the culture be read and set as a real .NET culture. An unknown regional name should fall back to its language, and an unusable name should give null rather than an exception. The raw text must still read as before.

VendorDoc wraps a Vendor element whose settings are attributes, and two of those settings are not properly served. ATTR_INCLUDE_CLAIM_INFO is declared next to the tags for the summary and image options, yet the options end at UseImagesInVendorExchange and the file's opening comment counts only two booleans. The culture is half served: VendorCulture hands back whatever ReadString finds, and its own comment says there is no setter, so the value can only come from existing data or from code that writes the attribute by its tag.

The claim info gap is simple. The tag name inclClaimInfo is already settled, so the property only has to follow its neighbours: ReadBool in the getter, Write in the setter. I call it IncludeClaimInfo, matching both the tag constant and the way the other options are named. A vendor without the attribute gets whatever ReadBool gives for a missing value, which is what UseImagesInVendorExchange already does, so the options stay consistent with each other.

The culture needs more thought, because a culture name is only useful once it becomes a CultureInfo, and that step can fail. CultureInfo.GetCultureInfo throws for names it cannot accept, and an empty string silently yields the invariant culture, which is not what "no culture set" should mean. If every caller handles this alone, some will miss a case. The class that owns the attribute is the right place to do it once.

I keep VendorCulture as a string with its present getter. Changing its type would break any code that treats it as text, and the raw text is still worth having when the stored name is not recognised. The typed view goes beside it as VendorCultureInfo. I also leave the string property without a setter on purpose: if writing goes through a CultureInfo, this class never stores a mistyped name. The comment on VendorCulture has to change, since it currently says that the class offers no way to write the value.

For a name that is not accepted as a whole, I could return null at once, but that throws away useful information. A vendor whose region is unknown on this machine usually still has a known language, and the language is enough to pick the right texts. So ResolveCulture drops the last part of the name after a hyphen and tries again until a name is accepted or nothing is left. The result can therefore be a neutral culture, one with a language and no region, and the property's comment should say so.

Two stored values show the difference. With "fr-CA", VendorCulture returns the text "fr-CA" today and keeps doing so, while VendorCultureInfo gives the culture named "fr-CA" on the first try. With "fr-!!", the text again comes back untouched. A caller who passes it straight to GetCultureInfo gets an exception, whereas the new property fails on the full name, shortens it to "fr" and returns French. A value such as "not a culture" has no hyphen, so after one failed try there is nothing left and the result is null.

The edges of the loop matter. A null or empty name never enters it, so a missing attribute gives null and not the invariant culture. The separator has to sit at a position above zero, so a name that starts with a hyphen ends the search instead of producing an empty candidate. Every round either returns or makes the candidate shorter, which means the loop always ends. I catch ArgumentException because CultureNotFoundException derives from it, and nothing broader, so unrelated failures still surface.

Setting the property writes the culture's Name, and null is passed on to Write as a null string. The invariant culture has an empty name, so setting it reads back as null; I accept that, since a vendor with the invariant culture is in practice a vendor without one. What Write does with a null string, whether it drops the attribute or stores it empty, still has to be checked, but the getter treats both the same way. Reading never writes, so a shortened name does not replace the stored one unless a caller assigns it back.

The schema is the other thing to respect. VendorCultureInfo is a second view of an attribute that VendorCulture already stands for, so its getter carries SchemaMethod with ExcludeFromSchema set to true; otherwise the generator would probably try to describe it as an attribute of its own. IncludeClaimInfo is a true attribute and gets no exclusion, just like UseImagesInVendorExchange. The generated schema will therefore probably gain inclClaimInfo, and that output should be looked at when it is next produced.

Existing callers are not disturbed. Elsewhere in the program, VendorsDoc finds a vendor by comparing Name with a given string, and DataPathDoc accepts a VendorDoc in a constructor; neither depends on anything that changes here. The only new import is System.Globalization, and the opening comment's count of boolean options goes from two to three.

Tests should pin down that IncludeClaimInfo reads back true and false after being set, that a vendor without a culture gives null, that "fr-CA" resolves in full, that "fr-!!" resolves to "fr" while VendorCulture still returns "fr-!!", and that "not a culture" gives null without throwing. Setting a culture and reading the raw text back should give its name. I would avoid a well-formed but invented region as test data, because some platforms accept such names and others reject them, so the fallback would run on one machine and not on another.

@@ -1,11 +1,12 @@
 /*
- * Wraps one Vendor element holding a name, a culture, a numeric ID and two boolean options as
+ * Wraps one Vendor element holding a name, a culture, a numeric ID and three boolean options as
  * attributes. It also holds a lazily created FieldsDoc child that lists the vendor's fields. The
  * ID is kept in the element as text that starts with the VND prefix and is exposed as an int
  * through the base class's ID attribute helpers. DestroySubElements drops the cached FieldsDoc
  * wrapper, so the next access rebuilds it under this element.
  */
 using System;
+using System.Globalization;
 using Core.Data.Res;
 using Core.Sys;
 
@@ -19,6 +20,11 @@
         internal static readonly XMLTag ATTR_INCLUDE_SUMMARY_DATA = XMLTagStrings.GetTag("inclSummary");
         internal static readonly XMLTag ATTR_USE_IMAGES_VENDOR_EXCHANGE = XMLTagStrings.GetTag("useImagesVX");
         internal static readonly XMLTag ATTR_INCLUDE_CLAIM_INFO = XMLTagStrings.GetTag("inclClaimInfo");
+
+        /// <summary>
+        /// Stands between the language, script and region parts of a culture name.
+        /// </summary>
+        private const char CULTURE_PART_SEPARATOR = '-';
 
         /// <summary>
         /// Used both in the schema pattern for ID and as the prefix handed to the ID read and write
@@ -46,12 +52,25 @@
         }
 
         /// <summary>
-        /// This class exposes no setter, so the value only comes from data already in the element
-        /// or from code that writes the attribute by its tag.
+        /// The culture name exactly as stored, which may be missing or unknown to this machine.
+        /// It has no setter of its own; assign VendorCultureInfo, so that only names of real
+        /// cultures are written.
         /// </summary>
         public string VendorCulture
         {
             get { return ReadString(ATTR_VEND_CULTURE); }
+        }
+
+        /// <summary>
+        /// The stored culture as a CultureInfo. An unknown regional name gives the neutral culture
+        /// of its language; a missing or unusable name gives null. Assigning null clears the name.
+        /// </summary>
+        public CultureInfo VendorCultureInfo
+        {
+            // A second view of the VendorCulture attribute, so it must not appear in the schema.
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get { return ResolveCulture(VendorCulture); }
+            set { Write(ATTR_VEND_CULTURE, value == null ? null : value.Name); }
         }
 
         public int ID
@@ -85,6 +104,12 @@
             set { Write(ATTR_USE_IMAGES_VENDOR_EXCHANGE, value); }
         }
 
+        public bool IncludeClaimInfo
+        {
+            get { return ReadBool(ATTR_INCLUDE_CLAIM_INFO); }
+            set { Write(ATTR_INCLUDE_CLAIM_INFO, value); }
+        }
+
         public VendorDoc() :
             base(TAG_NAME)
         {
@@ -102,5 +127,33 @@
         {
             _fieldsDoc = null;
         }
+
+        /// <summary>
+        /// Finds the culture for a stored name. While the name is not accepted, its last part is
+        /// dropped and the rest is tried, so a vendor with an unknown region still gets its
+        /// language. Returns null when no part of the name is usable.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            string candidate = cultureName;
+
+            // An empty name would give the invariant culture, which is not what a vendor without
+            // a culture means, so it never reaches GetCultureInfo.
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(candidate);
+                }
+                catch (ArgumentException)
+                {
+                    // Also covers CultureNotFoundException, which derives from it.
+                    int separator = candidate.LastIndexOf(CULTURE_PART_SEPARATOR);
+                    candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+                }
+            }
+
+            return null;
+        }
     }
 }
